The dialog tests deal badly with message boxes they do not expect. The helper that answers a box keeps answering every box the action shows, all with the same answer, and reports only the last caption. An error box that follows a delete confirmation is therefore answered Yes and goes unnoticed. A click or choice made outside that helper that unexpectedly shows a box blocks the test forever, because nothing ever closes the box. An unexpected box should make the test fail, naming what showed it, and should never leave the run hanging.

Today `Answer` starts a Windows Forms timer, runs the action, and on every tick looks for any visible open form that is not the editor. Whatever it finds gets the requested `DialogResult`, and `caption` is overwritten with that form's text. The timer keeps running until the action returns, so the helper does not answer "the box the action shows", as its summary says. It answers every box the action shows, all with the same result, and returns the caption of the last one.

That hides real faults. In `DeleteDropsKeyWhenAnsweredYes` the delete click is wrapped in `Answer(DialogResult.Yes, ...)`. Suppose the drop failed and the add-in followed the confirmation with its own error box. The error box would also get Yes, the caption would become the error box's caption, and `Assert.NotNull` on the result would still pass. The same applies to `Answer(DialogResult.No, form.Close)` in the closing test. A second question would silently get No as well.

The opposite case is worse. `Click` and `Choose` just call `PerformClick` or set `SelectedItem`. They start no timer. If, for example, the save click in `NewCreatesKey` showed a message box, that box's modal loop would run with nothing to close it. `PerformClick` would never return, drive would never finish, `RunAddIn` would never return, and the test run would hang instead of failing. The tests already assume that a plain click or choice shows no box: the cancel clicks in `CancelPutsBackSelectedKey` run without `Answer`. So a box there is a fault, and it should be reported as one.

I want one rule for both cases. Inside `Answer`, exactly one box is expected. Everywhere else, none is. `Answer` will give its answer only to the first box it finds and remember its caption. Any later box gets `DialogResult.Cancel`, because setting any `DialogResult` closes a modal form and so unblocks the action. Its caption is kept, and once the action has returned, an assertion fails with that caption. `Click` and `Choose` will run their action under a guard with its own timer. The guard closes any box it finds with Cancel and fails afterwards, naming the button or combo box. The test ends with a clear message instead of an endless wait.

Nesting is the awkward part. `NewWithFieldLeftEmptyIsNotSaved` calls `Answer(DialogResult.OK, delegate { Click(form, "_saveForeignKeyButton"); })`. With the guard in `Click`, both timers would be running while that expected box is up. Whichever ticked first would decide whether the box got OK or Cancel. So `Answer` sets a static flag while its action runs, and the guard ignores boxes while the flag is set. `Answer` restores the previous value in a finally, so an assertion failing inside the action cannot leave the flag stuck on for later tests. A static field is fine because the assembly attribute already turns off parallel test runs, and the helpers themselves are static. I also move the "visible form that is not the editor" lambda into one helper, so the guard and `Answer` agree on what counts as a box.

I considered having `Answer` return all captions, or take a count of expected boxes. Every caller expects exactly one box or none, though, and the existing return value and its null-when-none meaning are what the tests assert on. Keeping the signature and adding a failure for the extra box changes no call site.

One more place needs care. In `RunEditor`, the finally block of the tick handler closes a still-visible dialog through `Answer(DialogResult.Yes, form.Close)`. `Answer` can now throw, and an exception there would escape the tick handler into the dialog's message loop rather than reaching the test. That close goes inside a try. Its failure becomes `failure` only when drive has not already failed, so the first and more telling error is the one rethrown after `RunAddIn` returns. If a box does break the close and the dialog stays open, this does not help. That case is no worse than today.

Two examples. Today, a save click outside `Answer` that shows an error box never returns. With the guard, the box is closed on the next tick, `PerformClick` returns, and the test fails with "_saveForeignKeyButton showed an unexpected message box captioned …". Today, a confirmation answered Yes followed by an error box gives both the answer Yes and returns the error box's caption. With the change, the confirmation gets Yes, the error box gets Cancel, and `Answer` fails with "A second message box showed, captioned …".

The existing tests should behave exactly as before whenever the add-in shows the boxes they expect. The summary and inline comment of `Answer` need rewording, because only the first box is now answered. The comment in `RunEditor`'s finally block also needs to say how a failing close is handled.

@@ -316,9 +316,18 @@
 					finally
 					{
 						// Closing while editing asks first, so the close is answered Yes. A dialog
-						// that drive already closed is left alone.
-						if (form.Visible)
-							Answer(DialogResult.Yes, form.Close);
+						// that drive already closed is left alone. A failure of the close is kept
+						// only when drive did not fail first, and never escapes into the loop.
+						try
+						{
+							if (form.Visible)
+								Answer(DialogResult.Yes, form.Close);
+						}
+						catch (Exception ex)
+						{
+							if (failure == null)
+								failure = ex;
+						}
 					}
 				};
 				timer.Start();
@@ -339,51 +348,115 @@
 		}
 
 		/// <summary>
-		/// Does the action, answering the message box that it shows. Gives that box's caption, or null when none showed.
+		/// Does the action, answering the first message box that it shows. Gives that box's caption, or null when none showed.
+		/// A second box fails the test.
 		/// </summary>
 		static string Answer(DialogResult answer, Action action)
 		{
-			// The box is any visible form other than the editor. Setting its DialogResult closes
-			// it, which lets the blocked action return. If no box shows, action returns on its own
-			// and the caption stays null.
+			// Setting a box's DialogResult closes it, which lets the blocked action return. If no
+			// box shows, action returns on its own and the caption stays null. Only the first box
+			// gets the answer. A later one is closed with Cancel and fails the test once action
+			// returns, rather than being answered blindly with the same answer.
 			string caption = null;
+			string unexpected = null;
+			bool answered = false;
+			bool wasAnswering = _answering;
+
+			// Tells the guard in Click and Choose that the box action shows is expected here.
+			_answering = true;
+
+			try
+			{
+				using (Timer timer = new Timer())
+				{
+					timer.Interval = 50;
+					timer.Tick += delegate
+					{
+						Form box = FindBox();
+
+						if (box == null)
+							return;
+
+						if (answered)
+						{
+							unexpected = box.Text;
+							box.DialogResult = DialogResult.Cancel;
+							return;
+						}
+
+						answered = true;
+						caption = box.Text;
+						box.DialogResult = answer;
+					};
+					timer.Start();
+					action();
+				}
+			}
+			finally
+			{
+				_answering = wasAnswering;
+			}
+
+			Assert.True(unexpected == null, "A second message box showed, captioned " + unexpected + ".");
+			return caption;
+		}
+
+		static void Click(Form form, string buttonName)
+		{
+			Button button = Find<Button>(form, buttonName);
+
+			// A hidden or disabled button fails here by name, so a test never clicks what a user
+			// could not.
+			Assert.True(button.Visible && button.Enabled, buttonName + " cannot be clicked.");
+			WithoutBox(buttonName, button.PerformClick);
+		}
+
+		static void Choose(Form form, string comboBoxName, string item)
+		{
+			ComboBox comboBox = Find<ComboBox>(form, comboBoxName);
+
+			Assert.True(comboBox.Enabled, comboBoxName + " cannot be chosen from.");
+			WithoutBox(comboBoxName, delegate { comboBox.SelectedItem = item; });
+		}
+
+		/// <summary>
+		/// Does the action, failing the test if it shows a message box that no Answer around it
+		/// expects. Such a box is closed with Cancel, so the action returns instead of blocking
+		/// the test forever.
+		/// </summary>
+		static void WithoutBox(string what, Action action)
+		{
+			string unexpected = null;
 
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 50;
 				timer.Tick += delegate
 				{
-					Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name != "DbForeignKeyEditorForm" && f.Visible);
+					if (_answering)
+						return;
+
+					Form box = FindBox();
 
 					if (box == null)
 						return;
 
-					caption = box.Text;
-					box.DialogResult = answer;
+					unexpected = box.Text;
+					box.DialogResult = DialogResult.Cancel;
 				};
 				timer.Start();
 				action();
 			}
 
-			return caption;
-		}
-
-		static void Click(Form form, string buttonName)
-		{
-			Button button = Find<Button>(form, buttonName);
-
-			// A hidden or disabled button fails here by name, so a test never clicks what a user
-			// could not.
-			Assert.True(button.Visible && button.Enabled, buttonName + " cannot be clicked.");
-			button.PerformClick();
-		}
-
-		static void Choose(Form form, string comboBoxName, string item)
-		{
-			ComboBox comboBox = Find<ComboBox>(form, comboBoxName);
-
-			Assert.True(comboBox.Enabled, comboBoxName + " cannot be chosen from.");
-			comboBox.SelectedItem = item;
+			Assert.True(unexpected == null, what + " showed an unexpected message box captioned " + unexpected + ".");
+		}
+
+		/// <summary>
+		/// The message box on screen: any visible form other than the editor, or null when none shows.
+		/// </summary>
+		static Form FindBox()
+		{
+			return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name != "DbForeignKeyEditorForm" && f.Visible);
 		}
 
 		static void SaveNewKey(Form form, string primaryTable, string primaryTableField, string field)
@@ -437,6 +510,11 @@
 		RecordingUIService _uiService = new RecordingUIService();
 
 		/// <summary>
+		/// True while Answer runs its action, so the box that action shows is not taken as unexpected.
+		/// </summary>
+		static bool _answering;
+
+		/// <summary>
 		/// Records messages instead of showing a message box, so a reported error cannot block the
 		/// test. Captions and the warning flag are ignored.
 		/// </summary>
